On tablets, the totals footer in the vouchers list does not line up with the header columns. The header and the voucher rows give the id, customer and sale person columns fixed widths and split the rest evenly. The footer uses only proportional columns, with a width factor retuned for a few width bands. Alignment is therefore only close around those bands. On wider screens the total amount, discount, payment and balance drift visibly away from their column titles. The totals should sit exactly under their titles at every phone and tablet width.

The header grid and the row template build their columns from the same shared definitions, in this order: svcold, datecold, cusandspcold twice, a 1 star amount column, then cold three times. Because the definition instances are shared, a width change in OnSizeAllocated applies to the header and to every row at once, and those two always agree. The footer does not follow this pattern. Its seven columns are totalvouchercold, a 1 star column, cold, a 1 star amount column, and cold three more times. The count spans the first two columns and the totals sit in columns 3 to 6.

On a tablet, svcold is 130 absolute units and cusandspcold is 120. The header therefore carries 370 fixed units before the star columns share what remains. The footer has no absolute columns at all, so its star columns divide the full width. OnSizeAllocated compensates by setting totalvouchercold to 2 or 3.5 stars depending on the width band. That only approximates the header. The approximation lands near the header at a few widths and moves away from it as the width grows.

Take the tablet branch above 1024 with a grid width of 1200. The header has five stars (date, amount, three cold), each (1200 − 370) / 5 = 166. The amount column therefore runs from 370 + 166 = 536 to 702. The footer has 2 + 6 = 8 stars of 150 each, and its amount column, index 3, runs from 600 to 750. The total amount starts 64 units to the right of its title, and the discount, payment and balance totals are shifted as well. In the middle band at a width of 900, the header amount starts at 370 + 106 = 476. The footer, with 9.5 stars of about 94.7, starts it after 5.5 stars, at about 521. That is also clearly off.

The fix that fits how this page is already built is to give the footer the same eight column definitions as the header and the row template. With identical definitions, identical widths follow at every size, and no further tuning is needed. The count then spans columns 0 to 3, covering voucher id, date, customer and sale person, and the four totals move to columns 4 to 7. Once nothing assigns totalvouchercold any more, the field and all its assignments in OnSizeAllocated can go. I considered adjusting the star factors further, but any fixed star value can only match one width. The mismatch comes from mixing absolute and star units, and only sharing the definitions removes it.

The phone case has to keep behaving as it does now. There, svcold is 2 stars and datecold is 1 star, and cusandspcold and cold are zero. With the shared columns the count spans 2 + 1 + 0 + 0 = 3 of 4 stars and the total amount gets the remaining star. Today, with cold at zero, the count spans totalvouchercold (2 stars) plus the 1 star column, also 3 of 4 stars, and the amount again gets one. The phone footer stays exactly the same, and only the count and the total amount remain visible because the other totals sit in zero-width cold columns.

On a tablet up to 768 wide, datecold is zero and the date moves under the id in the rows. The shared footer gives the count 130 + 0 + 240 = 370 units, at least as much room as the old 3 of 8 stars at those widths. Above 768, the count also gets the date column. The old reason for the 3.5 star factor, giving the count more room in the middle band, is covered by the 370 fixed units the count now always spans. Sharing the same ColumnDefinition instance across several grids, and more than once within one grid, is already how the header and rows are built here, so the footer adds no new risk in doing the same.

OnSizeAllocated becomes simpler. The phone branch loses the totalvouchercold line, and the tablet branch loses both width-band assignments, including the inner 1024 check. The two remaining tablet cases set only daterow and datecold. The doc comment that lists which definitions every path assigns must drop totalvouchercold, or it would be false. The long comment explaining the 37 and 47 percent count spans goes with the code it described. The comment above the footer grid also has to be rewritten, because it describes the seven-column layout.

Nothing a caller relies on changes. The page is still built with a parameterless constructor. The footer still binds DataList.Count, TotalAmt, TotalDisAmt, TotalRecieve and TotalBalance with the same formats, and the filter and tap handlers are untouched. The only visible difference is where the totals are drawn on tablets, plus the count's wider span.

A test should check that the footer grid's column definitions are the same instances as the header's, in the same order. It should check that the total amount label sits in column 4 and the balance in column 7, and that the count has a column span of 4. A layout check at a tablet width such as 1200 should find the total amount's x position equal to the header's amount title x. At a phone width, only the count and the total amount should have non-zero width.

One thing to confirm while testing is that the header and footer frames share the HFrame style, and so the same padding, around equally wide grids. Both are built that way, so identical columns should give identical positions.

@@ -50,7 +50,6 @@
         ColumnDefinition svcold = new ColumnDefinition();
         ColumnDefinition cold = new ColumnDefinition();
         ColumnDefinition cusandspcold = new ColumnDefinition();
-        ColumnDefinition totalvouchercold = new ColumnDefinition();
         ColumnDefinition datecold = new ColumnDefinition();
         /// <summary>
         /// Kept as a field so ListRow_Clicked can clear its selection after opening the detail
@@ -253,26 +252,27 @@
             var totalBalance = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.End, LineBreakMode = LineBreakMode.TailTruncation };
             totalBalance.SetBinding(Label.TextProperty, path: "TotalBalance", stringFormat: Options.options.SpDecFormat);
 
-            // The footer has seven columns laid out differently from the header. The count spans
-            // columns 0 and 1, and the four totals sit in columns 3 to 6. Column 3 has a fixed 1
-            // star width, while columns 2, 4, 5 and 6 use cold. On a phone, where cold is zero,
-            // only the count and the total amount stay visible.
+            // The footer uses the same eight shared columns as the header and the list rows, so
+            // each total sits exactly under its title at every width. The count spans the voucher
+            // id, date, customer and sale person columns, and the four totals sit in columns 4 to
+            // 7. On a phone, where cold is zero, only the count and the total amount stay visible.
             var footer = new Grid { RowSpacing = 0, ColumnSpacing = 0, Padding = new Thickness(10, 5, 10, 5) };
             footer.RowDefinitions.Add(new RowDefinition() { Height = 35 });
-            footer.ColumnDefinitions.Add(totalvouchercold);
-            footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
-            footer.ColumnDefinitions.Add(cold);
+            footer.ColumnDefinitions.Add(svcold);
+            footer.ColumnDefinitions.Add(datecold);
+            footer.ColumnDefinitions.Add(cusandspcold);
+            footer.ColumnDefinitions.Add(cusandspcold);
             footer.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             footer.ColumnDefinitions.Add(cold);
             footer.ColumnDefinitions.Add(cold);
             footer.ColumnDefinitions.Add(cold);
 
             footer.Children.Add(totalCount, 0, 0);
-            Grid.SetColumnSpan(totalCount, 2);
-            footer.Children.Add(totalAmt, 3, 0);
-            footer.Children.Add(totalDisAmt, 4, 0);
-            footer.Children.Add(totalReceive, 5, 0);
-            footer.Children.Add(totalBalance, 6, 0);
+            Grid.SetColumnSpan(totalCount, 4);
+            footer.Children.Add(totalAmt, 4, 0);
+            footer.Children.Add(totalDisAmt, 5, 0);
+            footer.Children.Add(totalReceive, 6, 0);
+            footer.Children.Add(totalBalance, 7, 0);
 
             footerLayout.Children.Add(new Frame()
             {
@@ -295,9 +295,9 @@
 
         /// <summary>
         /// Sets the widths of the shared definitions for the device type and the allotted width.
-        /// Every path assigns daterow, svcold, datecold, cold, cusandspcold and totalvouchercold. A
-        /// later call, for example after a rotation, therefore fully replaces the earlier layout
-        /// instead of mixing with it.
+        /// Every path assigns daterow, svcold, datecold, cold and cusandspcold. A later call, for
+        /// example after a rotation, therefore fully replaces the earlier layout instead of mixing
+        /// with it.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -317,8 +317,6 @@
                 sloCustomer.Padding = new Thickness(0, 10, 0, 0);
                 sloSalePerson.Padding = new Thickness(0, 10, 0, 0);
                 sloType.Padding = new Thickness(0, 10, 0, 0);
-
-                totalvouchercold.Width = new GridLength(2, GridUnitType.Star);
             }
             else
             {
@@ -339,24 +337,11 @@
                 {
                     daterow.Height = GridLength.Auto;
                     datecold.Width = new GridLength(0);
-                    totalvouchercold.Width = new GridLength(2, GridUnitType.Star);
                 }
                 else
                 {
                     daterow.Height = new GridLength(0);
                     datecold.Width = new GridLength(1, GridUnitType.Star);
-                    // The footer has totalvouchercold plus six 1 star columns. At 1024 and above,
-                    // the count spans (2+1)/8 of the width, about 37 percent. Between 769 and 1023
-                    // it spans (3.5+1)/9.5, about 47 percent, giving the count more room on that
-                    // middle width.
-                    if (width >= 1024)
-                    {
-                        totalvouchercold.Width = new GridLength(2, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        totalvouchercold.Width = new GridLength(3.5, GridUnitType.Star);
-                    }
                 }
 
 
